Reading from and writing to the card reader's serial port does logging work even when additional logs are turned off. Each reply and each command sent is turned into hexadecimal text that is then thrown away, and an error has its details formatted for nothing. With additional logs on, a sent command is converted twice, and a reply is announced only after its log text is ready.

Log text should cost nothing when it will not be written, and replies should be announced without waiting for it. Each read or send should follow the setting as it stands when that operation starts. Log texts and return values must stay as they are.

The waste is in the two methods that run for every exchange with the device, PortaSerial_DataReceived and EscreverNaPortaSerial. Both test CacheDados.GerarLogsAdicionais before the opening title and again in the finally block, but neither tests it where the detail text is produced. After a read, string.Format and BitConverter.ToString(Buffer) always run. After a successful PortaSerial.Write the same happens with the sent buffer. When the setting is off, the finally block discards the result.

Take a reply of 1024 bytes with additional logs off. BitConverter.ToString produces two digits per byte plus a dash between bytes, so it allocates 3071 characters, and string.Format then copies them into a longer string that nobody writes. With the new lines, log stays null on that path and neither string exists. The bytes still reach Buffer and IsRespostaPorta still becomes true. I have not measured this, and the device itself probably dominates the total time, so the gain I claim is less allocation and less work while LockObject is held.

With logs on, sending has a different cost. For the command 02 59 03, the title expression converts the buffer to "02-59-03", and the success message converts the same array again. I convert it once into a local, before the lock is taken, and use it in both messages. The success line is still "Executado com sucesso. Bytes: 3 | Hexadecimal: 02-59-03". ColetoraMT163 passes the result of buffer.ToArray(), so the array belongs to that call and should not change between the two messages.

Null and empty buffers need care because the conversion now happens before the null check in the body. BitConverter.ToString throws on null, so I convert only when buffer is not null and otherwise use string.Empty. The title keeps its own Util.IsNullOrEmpty test, so it still says "buffer vazio" in the cases where it does today. An empty array converts to an empty string, which is what the success message shows for it now.

On the reading side I also set IsRespostaPorta right after Buffer is assigned, before any text is built. The flag tells callers that the bytes are ready, and that is already true at that point, so formatting should not delay it. Once the flag is up, another thread may react and replace the public Buffer property. The dump therefore reads the local dadosBuffer, which always describes the bytes of this read.

I read GerarLogsAdicionais once at the start of each operation and keep it in a local called gerarLog. The alternative is to add one more test of the property next to each format call. That would let the setting change halfway and leave a title without its detail line, or a skipped detail that the finally block then expects. With one value per operation, a change of the setting takes effect from the next read or send. This differs slightly from today, where a change during an operation can still affect its last lines.

The catch blocks follow the same rule. Util.GetExceptionDetails is called today even when the finally block will drop its text, so I call it only when gerarLog is true. It probably only formats the exception, but I still have to check that it has no side effect that something relies on. Exceptions are still caught, and a failed write still ends with false. I leave the fixed messages such as "Não há comunicação de dados ativa" ungated, because assigning a literal builds nothing.

A test should run a send and a read with the setting off and confirm that no detail is logged, while the return value, Buffer and IsRespostaPorta come out as they do now. With the setting on, it should compare the complete log lines for 02 59 03, for an empty array and for null. For a read, it is also worth checking that Buffer already holds the new bytes when IsRespostaPorta becomes true, since callers probably rely on that order.

@@ -369,7 +369,10 @@
             lock (LockObject)
             {
                 string log = null;
-                if (CacheDados.GerarLogsAdicionais) GerarTituloLog("Leitura de dados");
+                // Read once, so the title and the detail line of this read follow the same
+                // setting.
+                bool gerarLog = CacheDados.GerarLogsAdicionais;
+                if (gerarLog) GerarTituloLog("Leitura de dados");
 
                 try
                 {
@@ -386,21 +389,25 @@
                         byte[] dadosBuffer = new byte[bytes];
                         PortaSerial.Read(dadosBuffer, 0, bytes);
                         Buffer = dadosBuffer;
-                        // log is still null here, and appending to null gives just the formatted
-                        // text.
-                        log += string.Format("Para leitura -> Bytes: {0}. Hexadecimal: {1}.", bytes, BitConverter.ToString(Buffer));
+                        // The reply is complete here, so it is announced before any log text is
+                        // built.
                         IsRespostaPorta = true;
+
+                        // The dump uses the local array, because a caller may already be
+                        // replacing Buffer.
+                        if (gerarLog)
+                            log = string.Format("Para leitura -> Bytes: {0}. Hexadecimal: {1}.", bytes, BitConverter.ToString(dadosBuffer));
                     }
                     else
                         log = "Não há comunicação de dados ativa";
                 }
                 catch (Exception Erro)
                 {
-                    log = "Erro: " + Util.GetExceptionDetails(Erro);
+                    if (gerarLog) log = "Erro: " + Util.GetExceptionDetails(Erro);
                 }
                 finally
                 {
-                    if (CacheDados.GerarLogsAdicionais && !Util.IsNullOrEmpty(log)) Util.GerarLog(TiposLog.Operacao, log);
+                    if (gerarLog && !Util.IsNullOrEmpty(log)) Util.GerarLog(TiposLog.Operacao, log);
                 }
             }
         }
@@ -453,12 +460,20 @@
         /// Writes the whole buffer under LockObject only when the port is open, and returns true on
         /// success. A null buffer or a closed port gives false. Unlike Iniciar and
         /// EncerrarComunicacao, it logs nothing, errors included, unless
-        /// CacheDados.GerarLogsAdicionais is on.
+        /// CacheDados.GerarLogsAdicionais is on. That setting is read once, when the call starts.
         /// </summary>
         public static bool EscreverNaPortaSerial(byte[] buffer)
         {
             string log = null;
-            if (CacheDados.GerarLogsAdicionais) GerarTituloLog("Enviar comando - " + (Util.IsNullOrEmpty(buffer) ? "buffer vazio" : BitConverter.ToString(buffer)));
+            bool gerarLog = CacheDados.GerarLogsAdicionais;
+            // Converted once, outside the lock, and shared by the title and the success line. It
+            // stays empty when nothing will be logged.
+            string hexadecimal = string.Empty;
+            if (gerarLog)
+            {
+                if (buffer != null) hexadecimal = BitConverter.ToString(buffer);
+                GerarTituloLog("Enviar comando - " + (Util.IsNullOrEmpty(buffer) ? "buffer vazio" : hexadecimal));
+            }
             try
             {
 
@@ -469,7 +484,8 @@
                         if (!(PortaSerial == null) && PortaSerial.IsOpen)
                         {
                             PortaSerial.Write(buffer, 0, buffer.Length);
-                            log = string.Format("Executado com sucesso. Bytes: {0} | Hexadecimal: {1}", buffer.Length, BitConverter.ToString(buffer));
+                            if (gerarLog)
+                                log = string.Format("Executado com sucesso. Bytes: {0} | Hexadecimal: {1}", buffer.Length, hexadecimal);
                             // Returning inside the try still runs finally, so the success line is
                             // still logged.
                             return true;
@@ -483,11 +499,11 @@
             }
             catch (Exception Erro)
             {
-                log = "Erro: " + Util.GetExceptionDetails(Erro);
+                if (gerarLog) log = "Erro: " + Util.GetExceptionDetails(Erro);
             }
             finally
             {
-                if (CacheDados.GerarLogsAdicionais)
+                if (gerarLog)
                 {
                     if (!Util.IsNullOrEmpty(log)) Util.GerarLog(TiposLog.Operacao, log);
                     if (TituloLog) Util.GerarLog(TiposLog.Operacao, "================================================================");
